The code around the lazily created pay account lines takes more steps than it needs: a three-step read, and a final comparison that turns a boolean back into the same boolean. Make both shorter and easier to check, with identical results for callers.

The PayAccountLines getter tests m_payAccountLines for null, assigns a new EntityDHOList inside a block, then returns the field in a separate statement. The whole idea is "give me the list, creating it if there is none", yet a reader has to follow a branch and two statements, with the explanation split over two comments. The end of the equality check has a similar excess: it negates the result of Object.Equals on the two line lists, returns false in that case, and otherwise falls through to return true.

I turn the getter into one return built on the null-coalescing operator, with the assignment as its right-hand side, and put the two remarks into one comment. The last comparison simply returns what Object.Equals gives. I considered moving the creation into a helper method, but it would have a single caller and add a hop without removing anything. I leave the field comparison just before the list alone, because it is one of the early exits and not the final answer.

The assignment inside the getter must stay. Returning a fresh list without storing it would hand out a different instance on each read, and the domain entity, which wraps this list in its own line list and also asks HasPayAccountLinesBeenLoaded, would probably go wrong. With a null field, the first read creates and stores a list under both forms, and the second read returns that same instance. If construction throws, the field stays null either way. The operator tests the reference only, so I should still check that EntityDHOList does not overload equality, though it probably does not.

For the comparison, two null lists give true before and after, and one null against one created list gives false before and after. Tests should pin down both cases, plus two successive reads returning the same reference.

@@ -227,14 +227,10 @@
 			get
 			{
 				// The list is created once and then reused, so later reads return the same
-				// instance.
-				if (m_payAccountLines == null)
-				{
-					// The data source is given this object, so it resolves lines against this
-					// header.
-					m_payAccountLines = new EntityDHOList(new Collections.RcEntryPayLineDHODataSource(this));
-				}
-				return m_payAccountLines;
+				// instance. The data source is given this object, so it resolves lines against
+				// this header.
+				return m_payAccountLines
+					?? (m_payAccountLines = new EntityDHOList(new Collections.RcEntryPayLineDHODataSource(this)));
 			}
 		}
 
@@ -286,8 +282,7 @@
 			if ( !Object.Equals( m_alocToAll, dho.m_alocToAll ) ) { return false; }
 			// Compared by reference-or-Equals on the list. If one side has created its lines and
 			// the other has not (null), the two are unequal even when every other field matches.
-			if ( !Object.Equals( m_payAccountLines, dho.m_payAccountLines ) ) { return false; }
-			return true;
+			return Object.Equals( m_payAccountLines, dho.m_payAccountLines );
 		}
 
 		/// <summary>
